When a download goes wrong in ADownloadIsSavedAndThenServedFromTheSavedCopy, the test stops on a null or a missing stream and never shows the error the callback carried. Its failure should say which of the two downloads broke and why, with the expected text still checked.

The saved-copy test downloads the same file twice and passes first.Result and later second.Result straight to Text, which wraps whatever it gets in a StreamReader. That works only when the download succeeds. Nothing looks at Error on the way, and both variables start as null, so a callback that never runs is not told apart from any other fault. The cause is known at that point but thrown away.

Suppose the first callback brings an IOException saying "offline" and, as is probable, a null Result. Under the present lines the StreamReader constructor throws ArgumentNullException about its stream argument, which says nothing of the real fault. With the new check the test fails with "first download failed: " followed by the exception's own text, System.IO.IOException: offline. If the second callback never runs, today second.Result is a NullReferenceException; afterwards the message is "second download: the callback never ran". A good download still yields its text, compared with the same "body of" string as before.

I put the check in a small helper that takes the whole AsyncResult and a word for which download it is, and leave Text alone. Text receives only a Stream, so it has no access to the error. A bare Assert.Null(first.Error) before each comparison would show the exception but not deal with a callback that never ran, nor name the step. I use Assert.True with a message because it lets me supply that wording, and I append the exception itself so its type and stack come along.

Order matters inside the helper: the result must be known to exist before Error is read, and Error must be ruled out before a missing stream is reported as its own case. The assertion that Downloads is 1 stays ahead of the second comparison, so a second trip to the back end is still reported as a count. I start with this test because it has two downloads to tell apart; others that read a download's text could use the helper later.

@@ -37,6 +37,19 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads the text of a finished download. A download that did not deliver a stream fails
+        /// the test with its name and the error it came back with.
+        /// </summary>
+        static string DownloadedText(string which, AsyncResult<Stream> r)
+        {
+            Assert.True(r != null, which + " download: the callback never ran");
+            // The whole exception goes into the message, so its type and stack are shown too.
+            Assert.True(r.Error == null, which + " download failed: " + r.Error);
+            Assert.True(r.Result != null, which + " download: neither a stream nor an error came back");
+            return Text(r.Result);
+        }
+
         #region Policy
 
         [Fact]
@@ -185,7 +198,7 @@
             {
                 AsyncResult<Stream> first = null, second = null;
                 fs.DownloadFile(name + "/a.txt", p => { }, r => first = r);
-                Assert.Equal("body of " + name + "\\a.txt", Text(first.Result));
+                Assert.Equal("body of " + name + "\\a.txt", DownloadedText("first", first));
 
                 // Changing the back end's body shows whether the second download is served from
                 // the saved copy; the extra slashes in the path must still find that copy.
@@ -193,7 +206,7 @@
                 fs.DownloadFile("/" + name + "/a.txt/", p => { }, r => second = r);
 
                 Assert.Equal(1, fs.Downloads);
-                Assert.Equal("body of " + name + "\\a.txt", Text(second.Result));
+                Assert.Equal("body of " + name + "\\a.txt", DownloadedText("second", second));
             }
             finally { fs.Cache.ClearCache(); }
         }
